The favorability panel always shows experience as raw numbers, such as "40 / 150". Some layouts need a shorter progress readout that matches the bar. Add an option that shows the experience as a whole-number percentage of the level's experience cap. The default must stay the current "Exp / MaxExp" text so existing panels look the same. Values above the cap should read 100%.

Refresh finds the saved Frienddata entry and the friendship row for its level. It then fills PresentEXP with Frienddata[j].Exp, " / " and friendship[k].MaxExp. On the next line it sets Slider.value to the same ratio as a float. The text and the bar describe the same progress in different forms, and the panel cannot show that progress as a plain percentage. A panel that wants "26%" next to its bar would need its own copy of the whole lookup.

I want a public boolean on the controller, off by default. FavorabilityPanelManager creates the controller with AddComponent and calls Init, so the field starts false and nothing changes for that caller. Code that wants the percentage sets the flag before calling Refresh. I considered replacing the text outright, or making the format a string template. A template would expose formatting details to callers. A replacement would change what every existing panel shows. A single flag is the smallest option that matches the request.

The formatting goes into a small private helper that takes the two values as floats. Both are already cast to float for the slider, so the field types themselves do not matter. When the flag is off, the call site builds the original string exactly as before, including the ToString calls and the " / " separator. The helper computes exp * 100f / maxExp rather than (exp / maxExp) * 100f. When the result is a whole number, dividing exact integers gives it exactly, so 29 out of 100 gives 29 and not 28.999998 before flooring. The result is floored and clamped to 0..100. An Exp above the cap then reads 100%, which is what a full bar shows. A MaxExp of 0 would otherwise divide by zero, so the helper returns "0%" for a MaxExp of 0 or less. The slider line stays untouched.

Take Exp 40 and MaxExp 150. With the flag off, PresentEXP reads "40 / 150" now and afterwards. With the flag on, 4000 / 150 is about 26.67, which floors to "26%". Exp 150 of 150 gives "100%", and Exp 180 of 150 also gives "100%" after the clamp. Exp 0 gives "0%". Omit still clears PresentEXP first. A character without a saved entry never reaches this line, so the text stays empty whichever way the flag is set.

A test should pin down three cases. With the flag off the text stays byte-for-byte "Exp / MaxExp". Flooring must not round up, so 2 out of 3 gives 66%. The over-cap and zero-cap cases must give 100% and 0%. No other file needs to change, because the flag is opt-in and defaults to the present behaviour.

@@ -13,6 +13,21 @@
 public class FavorabilityPanelCtrl : MonoBehaviour
 {
     public FavorabilityPanelManager FavorabilityPanelmanager;
+    /// <summary>
+    /// When true, PresentEXP shows the progress as a whole-number percentage of MaxExp instead of
+    /// "Exp / MaxExp". Off by default.
+    /// </summary>
+    public bool ShowExpPercent = false;
+    // 经验百分比 floored and clamped to 0..100; a cap of 0 or less reads 0%
+    private string ExpPercentText(float exp, float maxExp)
+    {
+        if (maxExp <= 0f)
+        {
+            return "0%";
+        }
+        int percent = Mathf.Clamp(Mathf.FloorToInt(exp * 100f / maxExp), 0, 100);
+        return percent.ToString() + "%";
+    }
     public void Init()
     {
         FavorabilityPanelmanager = this.gameObject.GetComponent<FavorabilityPanelManager>(); 
@@ -83,7 +98,14 @@
 
                                     FavorabilityPanelmanager.FavorabilityPanelview.LVText.text = "Lv" + UiManager._Instance.playerdata.Frienddata[j].Lv;
                                     // 当前的经验
-                                    FavorabilityPanelmanager.FavorabilityPanelview.PresentEXP.text = UiManager._Instance.playerdata.Frienddata[j].Exp.ToString()+" / "+ DataManager._Instance.friendship[k].MaxExp.ToString();
+                                    if (ShowExpPercent)
+                                    {
+                                        FavorabilityPanelmanager.FavorabilityPanelview.PresentEXP.text = ExpPercentText((float)UiManager._Instance.playerdata.Frienddata[j].Exp, (float)DataManager._Instance.friendship[k].MaxExp);
+                                    }
+                                    else
+                                    {
+                                        FavorabilityPanelmanager.FavorabilityPanelview.PresentEXP.text = UiManager._Instance.playerdata.Frienddata[j].Exp.ToString()+" / "+ DataManager._Instance.friendship[k].MaxExp.ToString();
+                                    }
                                     // 滑条刷新
                                     FavorabilityPanelmanager.FavorabilityPanelview.Slider.value = (float)UiManager._Instance.playerdata.Frienddata[j].Exp/(float)DataManager._Instance.friendship[k].MaxExp;
 
